A burning wolf gives off smoke as it runs, but that smoke stops abruptly when the wolf dies. A death by fire or normal damage leaves burnt bits and a corpse, yet nothing shows that the animal was ablaze a moment earlier. Please give those two deaths a short, visible burst of smoke spread over the wolf's body, so the flames seem to go out instead of vanishing. Laser and explosion deaths should keep the look they have now, and the smoke trail of a living wolf should stay as it is.

Smoke is tied entirely to the running wolf at present. Each update draws a random number, and when it falls below SMOKE_P, which is .125, one puff goes into the scene's background objects. On average that is one puff every eight updates. The branch of Die that handles FIRE and NORMAL calls SprayBurntBits and then leaves a corpse, with no smoke of its own. So the trail simply ends at the moment when a burning animal ought to smoke the most.

I want the burst in that one branch only. The file's opening comment already separates the deaths: fire or normal damage leaves a burnt body, a laser leaves dust, an explosion leaves chunks. A smouldering finish belongs to the case with a body. Dust and chunks already tell their own story, and smoke on top would blur the difference between damage types. Raising SMOKE_P instead would thicken the trail of every living wolf and still give nothing at death, so that constant stays alone.

The code that places a puff sits inline in Update, and the burst needs nearly the same thing: a random x across the wolf, a new Smoke, a centre raised by half the puff's height, and an add to BackgroundObjects. Copying that into Die would leave two versions of the same arithmetic to keep in step. I move it into a private method that takes the height at which the bottom of the puff rests. The running wolf passes Bounds.Min.Y, the top of its back, and the death passes a random height within its bounds.

For the living wolf the result has to be identical. Say the bounds start at x 100 and y 200, the wolf is 40 wide and 20 high, and a puff is 16 high. With a horizontal draw of .5 the present lines put the centre at x 120 and y 192. Through the shared method the base is 200, the same draw gives 120, and 200 less 8 is again 192. The horizontal draw still comes before the Smoke is constructed, so if that constructor draws random numbers too, their order is unchanged.

With the same wolf dying by FIRE, the present lines add no puff at all. Under the new ones the loop runs six times. If one pass draws .25 for the height and .5 for the horizontal position, the base is 205, x is 120 and the centre lands at y 197. Across all passes the bottoms fall between the top of the wolf and its feet, so the smoke covers the body instead of forming a line along the back. Six is a matter of taste: clearly more than the trail ever gives in one update, but still a small cloud. It becomes a public constant beside SMOKE_P, like the other tuning values there.

The burst reads Bounds after the base death logic has run. The corpse in the same branch is placed from the wolf's bounds too, so I rely on nothing new. The puffs go in before the corpse is created. Background objects are probably drawn behind powerups, in which case the body would partly cover the lower puffs, which suits smoke coming off it; that is worth a look in the running game. The extra random draws at death do shift later results for anyone running with a fixed seed.

Spawning is unaffected. WolvesOnFire creates each wolf from a scene and a position and checks how many are left in EnemyCharacters, and the puffs go into BackgroundObjects, so that count does not see them. The opening comment lists what each death leaves behind, so it has to mention the smoke as well.

A test should kill a wolf with FIRE and with NORMAL and expect exactly DEATH_SMOKE_PUFFS new Smoke objects each time, every one horizontally centred within the wolf's width. LASER and EXPLOSION should add no puffs from this burst. A further check on a running wolf should confirm that a puff's bottom still rests on Bounds.Min.Y, since that is the part the shared method could break unnoticed.

@@ -2,8 +2,8 @@
  * A burning wolf enemy that runs right at a fixed speed, flickers between three sprites and leaves
  * a trail of smoke. Every third update the sprite switches at random to one of the other two
  * frames. Each update may add a smoke puff above the wolf's back, and its facing follows the sign
- * of its velocity. How it dies depends on the damage type: fire or normal damage leaves burnt bits
- * and a wolf corpse, a laser leaves dust, and an explosion leaves chunks.
+ * of its velocity. How it dies depends on the damage type: fire or normal damage leaves burnt bits,
+ * a last burst of smoke and a wolf corpse, a laser leaves dust, and an explosion leaves chunks.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
         public const int BLOOD_AMOUNT = 40;
         public const int EXPLOSION_CHUNKS = 4;
         public const double SMOKE_P = .125;
+
+        /// <summary>
+        /// The number of smoke puffs released at once when the wolf leaves a burnt corpse.
+        /// </summary>
+        public const int DEATH_SMOKE_PUFFS = 6;
 
         /// <summary>
         /// spriteA is the texture the base loaded, so comparing Sprite against these fields tells
@@ -63,6 +68,12 @@
             if (state == DamageType.FIRE || state == DamageType.NORMAL)
             {
                 SprayBurntBits(BLOOD_AMOUNT);
+                // The flames go out in a last burst of smoke, spread over the whole body.
+                for (int i = 0; i < DEATH_SMOKE_PUFFS; i++)
+                {
+                    AddSmokePuff(Bounds.Min.Y + (float)Game.Random.NextDouble() * Bounds.Height);
+                }
+
                 // The corpse goes into Powerups rather than background objects and uses the plain
                 // wolf texture. It faces left when the velocity is not positive.
                 Scene.Powerups.Add(new AnimalCorpse(Scene, 
@@ -80,6 +91,20 @@
             {
                 ExplodeIntoChunks(EXPLOSION_CHUNKS, true);
             }
+        }
+
+        /// <summary>
+        /// Adds one smoke puff at a random x across the wolf.
+        /// </summary>
+        /// <param name="baseY">the height at which the bottom of the puff rests</param>
+        private void AddSmokePuff(float baseY)
+        {
+            // compute the position
+            float x = (float)Game.Random.NextDouble() * Bounds.Width + Bounds.X;
+            Smoke s = new Smoke(Scene, Vector2.Zero);
+            // The center is raised half the puff's own height, so its bottom sits at baseY.
+            s.MoveCenterTo(new Vector2(x, baseY - s.Bounds.Height / 2));
+            Scene.BackgroundObjects.Add(s);
         }
 
         public override void Update(ControlState state)
@@ -111,13 +136,8 @@
             // maybe generate a smoke cloud
             if (Game.Random.NextDouble() < SMOKE_P) 
             {
-                // compute the position
-                float x = (float)Game.Random.NextDouble() * Bounds.Width + Bounds.X;
-                Smoke s = new Smoke(Scene, Vector2.Zero);
-                // The puff sits at a random x across the wolf and is raised half its own height
-                // above the wolf's top, so it sits just over the back.
-                s.MoveCenterTo(new Vector2(x, Bounds.Min.Y - s.Bounds.Height / 2));
-                Scene.BackgroundObjects.Add(s);
+                // The puff rests on the wolf's top, so it sits just over the back.
+                AddSmokePuff(Bounds.Min.Y);
             }
 
             // The wolf faces right when moving right, so its art faces left when unflipped.
